A docked league boat can be tapped before it has any rewards, for example while a restored boat is still waiting for the server. The player then gets an empty choice, and picking from it fails only after the game has been saved. A boat restored from a newer save with an empty reward list never asks for rewards at all.

A docked boat should show its pick and accept a harvest only once it has rewards, and keep asking until they arrive. An invalid choice should leave it docked. Restored boats should have their saved rewards and league before resuming.

The trouble starts with what counts as ready. Map editor mode aside, CanHarvest and ShouldHarvestOnTap look only at whether currentState is STATE_READY_TO_TAP, and the enter handler for that state attaches and enables the guitar pick without looking at m_rewards. Being at the dock and having something to give are treated as one fact, but they are two.

They come apart in LoadObject. When the saved dictionary has no "saveVersion", the rewards are fetched with GetLeagueBonusRewards and m_rewards is filled in only when the answer comes back. Until then the list is empty, because it has just been cleared. If the request never answers, nothing in that branch sends another one.

A second route is worse. If "saveVersion" is present but the saved rewards are empty, the code takes the first branch, finds nothing to read and never reaches the server call. A boat restored without a version marker and saved again before its answer arrives probably ends up in exactly this shape, since the saving side probably writes the marker whatever the list holds. That boat would stay empty across every later load.

Take a boat restored at the dock with zero rewards. Under the present lines CanHarvest returns true outside the map editor, DoHarvest hands the empty list to ShowLeagueBonusWin, and if the window reports index 0, FinishHarvest saves the player model and flushes the batches before it evaluates m_rewards[0]. That lookup throws an ArgumentOutOfRangeException, so the harvest is recorded and nothing is claimed. Under the new lines ShouldHarvestOnTap is false because HasRewards is false, the pick is not shown, and DoHarvest returns without opening anything.

Now let the server answer with two rewards. The response handler stores them and calls UpdateEntity, as the existing callback does. The next update of the docked state sees that m_waitingForRewards is set and that the list is filled, so it clears the flag and shows the pick. From there index 0 or 1 selects a reward, while index 2 or -1 makes FinishHarvest return before it touches anything.

The smallest fix would be a count check in DoHarvest. It would stop the empty window but leave a pick floating over a boat that ignores taps, and a boat with an empty versioned save would ignore them forever. Making the arriving boat hold short of the dock is another option, but it mixes movement with reward delivery and does nothing for a boat that is restored already docked. I prefer to leave the states alone and let the docked state itself wait, with an update handler beside its enter handler.

Asking again needs a brake, because the update handler runs repeatedly while the boat waits. I keep the earliest moment at which another request may go out and set it 30 seconds ahead each time one is sent. Time.realtimeSinceStartup suits this since it does not depend on the game's time scale. It also covers a request that fails silently: I cannot count on being told about a failure, so elapsed time is the only signal I rely on. A null or empty answer is treated the same way, as not having arrived yet.

Repeated requests bring late answers with them. Each request takes a number, and its callback does nothing unless that number is still the latest. If the first answer turns up after the second request has gone out, it is ignored and the second one is used. That seems the safer choice because the server probably validates a claim against what it sent last, though that is worth confirming on the server side.

The same number lets me abandon a request. Reset, GenerateLeagueRewards, OnRemovedFromSimulation and LoadObject all invalidate whatever is outstanding, so an old answer cannot overwrite rewards that were just supplied or land in a boat that has been reset. Abandoning also clears the delay, so a boat that comes back into play still empty can ask at once from the docked state.

I deliberately do not show the pick from the server callback. The answer can come at any moment, including when the boat is not being simulated, and attaching an object then is asking for trouble. Leaving it to the state's update means the pick appears only while the state machine is ticking. It also handles GenerateLeagueRewards supplying rewards after docking, with no extra code there.

The order inside LoadObject has to change as well. At present ReenterCurrentState is called before the rewards are cleared and read, and before the league id and division are restored. Once the docked enter handler consults HasRewards, re-entering that early could make a boat with perfectly good saved rewards look empty and send a needless request. I move the state restore below both. If re-entry runs the docked handler, which it probably does, the pick's league icon is then built from the saved league too.

The restore keeps its own rules: a boat saved as STATE_RETURNING still goes to STATE_CLEANING_UP, anything else is re-entered, and the check that forces the docked position still comes afterwards. The reward request follows the state restore and is skipped for a boat that is being cleaned up, since it has nothing left to hand out. That drops a pointless request for an unversioned save of a departing boat. The saved keys and the server call are the same as before.

In FinishHarvest the reward is now read first, into the same local that the claim uses later. A valid index behaves as it does today. An invalid one leaves the boat docked with its pick and rewards intact, so the player can tap again. Callers need no changes: the entity controller constructs the helper with only itself, and every public method keeps its signature.

Tests should pin down that an empty docked boat reports false from both harvest queries, that it sends one request within the 30 seconds and another after them, and that the pick appears on the update following a non-empty answer. They should also cover a versioned save with empty rewards asking the server, a superseded answer being ignored, and an out-of-range index saving and claiming nothing. One more should restore a docked boat with saved rewards and check that no request goes out.

@@ -41,6 +41,19 @@
     // rewards to give when this boat arrives
     // this can be NTG_MysteryBox, String, or int[]
     private List<KeyValuePair<string, object>> m_rewards = new List<KeyValuePair<string, object>>();
+
+    // how long to wait (in seconds) before asking the server again for rewards that haven't shown up
+    private static float rewardRetryDelay = 30f;
+
+    // true while the boat sits at the dock without anything to give. The guitar pick is held back
+    // until the rewards are here
+    private bool m_waitingForRewards;
+
+    // number of the latest reward request. Answers to any earlier request are ignored
+    private int m_rewardRequestId;
+
+    // earliest time (Time.realtimeSinceStartup) at which another reward request may be sent
+    private float m_nextRewardRequestTime;
     
     //
     // ctor
@@ -68,10 +81,69 @@
         m_leagueId = -1;
         m_leagueDivision = -1;
         m_rewards.Clear();
+        
+        // an answer meant for the previous trip must not end up in this one
+        CancelRewardRequest();
+        m_waitingForRewards = false;
     }
     
     public void OnRemovedFromSimulation() {
         m_finishPick = null;
+        
+        // If we come back without rewards, the docked state will ask for them again.
+        CancelRewardRequest();
+    }
+    
+    //
+    // do we have anything to give to the player?
+    //
+    private bool HasRewards() {
+        return m_rewards != null && m_rewards.Count > 0;
+    }
+    
+    //
+    // ask the server for our rewards if we don't have any. This is safe to call repeatedly, since
+    // a new request is only sent once the retry delay of the previous one has passed
+    //
+    private void RequestMissingRewards() {
+        if (HasRewards() || Time.realtimeSinceStartup < m_nextRewardRequestTime) {
+            return;
+        }
+        
+        m_nextRewardRequestTime = Time.realtimeSinceStartup + rewardRetryDelay;
+        m_rewardRequestId++;
+        int requestId = m_rewardRequestId;
+        
+        Dictionary<string, object> extraParams = new Dictionary<string, object>();
+        Main.GetInstance().GetServer().GetLeagueBonusRewards(extraParams, delegate(List<KeyValuePair<string, object>> rewards) {
+            // a newer request was sent, or this one was cancelled
+            if (requestId != m_rewardRequestId) {
+                return;
+            }
+            
+            // nothing useful came back, so stay empty and let the docked state try again later
+            if (rewards == null || rewards.Count == 0) {
+                return;
+            }
+            
+            // The pick is not shown from here, because this can arrive while the boat isn't being
+            // simulated. The docked state shows it on its next update.
+            m_rewards = rewards;
+            Main.GetInstance().UpdateEntity(ec);
+        });
+    }
+    
+    //
+    // forget about any request still under way and allow a new one right away
+    //
+    private void CancelRewardRequest() {
+        m_rewardRequestId++;
+        m_nextRewardRequestTime = 0;
+    }
+    
+    private void ShowFinishPick() {
+        EnsureFinishPick();
+        Util.EnableGameObject(m_finishPick.gameObject);
     }
     
     private void EnsureFinishPick() {
@@ -129,9 +201,13 @@
         m_stateMachine.register (STATE_READY_TO_TAP, StateMachine2.Handler.Enter, delegate{
             ec.ChangeDisplayState(TagEnum.idle);
             
-            // put a guitar pick above
-            EnsureFinishPick();
-            Util.EnableGameObject(m_finishPick.gameObject);
+            // put a guitar pick above, but only if there is something to collect
+            m_waitingForRewards = !HasRewards();
+            if (m_waitingForRewards) {
+                RequestMissingRewards();
+            } else {
+                ShowFinishPick();
+            }
 
             // The position is marked for persistence one frame later, after the idle display
             // change and pick placement have been applied.
@@ -140,6 +216,21 @@
             });
         });
         
+        m_stateMachine.register (STATE_READY_TO_TAP, StateMachine2.Handler.Update, delegate{
+            // still nothing to give, so keep asking
+            if (!HasRewards()) {
+                m_waitingForRewards = true;
+                RequestMissingRewards();
+                return;
+            }
+            
+            // the rewards arrived while we were docked, so now the player may collect them
+            if (m_waitingForRewards) {
+                m_waitingForRewards = false;
+                ShowFinishPick();
+            }
+        });
+        
         m_stateMachine.register (STATE_RETURNING, StateMachine2.Handler.Enter, delegate{
             ec.ChangeDisplayState(TagEnum.walk);
         });
@@ -162,11 +253,23 @@
     // player tapped us at the end
     //
     public void DoHarvest() {
+        // without rewards there is nothing to choose from
+        if (!HasRewards()) {
+            return;
+        }
+        
         // let's show them the popup window
         WinMgr.GetInstance().ShowLeagueBonusWin(FinishHarvest, m_rewards);
     }
     
     private void FinishHarvest(int index) {
+        // Look up the reward before anything is changed or saved. If the choice isn't valid, the
+        // boat stays docked and can be tapped again.
+        if (!HasRewards() || index < 0 || index >= m_rewards.Count) {
+            return;
+        }
+        KeyValuePair<string, object> reward = m_rewards[index];
+        
         if (m_finishPick != null) {
             Util.DisableGameObject(m_finishPick.gameObject); 
         }
@@ -186,7 +289,6 @@
 		    Main.GetInstance().GetServer().FlushAllBatches();
 
 		    // send up reward they just received
-		    KeyValuePair<string, object> reward = m_rewards[index];
 		    Main.GetInstance().GetServer().ClaimLeagueBonusReward(reward.Key, delegate() {
 			    // Archive items are checked only for capacity and do not go through
 			    // GiveBonusResources.
@@ -265,11 +367,12 @@
     
     public bool CanHarvest() {
         // Unlike ShouldHarvestOnTap, this also blocks harvesting while map editor mode is on.
-        return !GlobalVars.inMapEditorMode && m_stateMachine.currentState == STATE_READY_TO_TAP;
+        return !GlobalVars.inMapEditorMode && ShouldHarvestOnTap();
     }
     
     public bool ShouldHarvestOnTap() {
-        return m_stateMachine.currentState == STATE_READY_TO_TAP;
+        // being docked isn't enough, the rewards have to be here as well
+        return m_stateMachine.currentState == STATE_READY_TO_TAP && HasRewards();
     }
     
     public void OnAddedToSimulation() {
@@ -349,6 +452,9 @@
 
     public void GenerateLeagueRewards(List<KeyValuePair<string, object>> rewards) {
         m_rewards = rewards;
+        // these replace whatever we might still be waiting for
+        CancelRewardRequest();
+        
         m_leagueId = ec.pm.GetLeague().id;
         m_leagueDivision = ec.pm.GetLeague().division;
     }
@@ -400,19 +506,9 @@
             return;
         }
 
-        // start the next state that this boat was supposed to enter when saving
-        m_stateMachine.nextState = (int)info["nextState"];
-        
-        // we want to have the waypointer setup only when we are going forward
-        if (m_stateMachine.nextState == STATE_RETURNING) {
-            // A boat that was leaving is not sent along its path again. It goes straight to
-            // cleanup and is removed.
-            m_stateMachine.nextState = STATE_CLEANING_UP;
-        } else {
-            m_stateMachine.ReenterCurrentState();
-        }
-
-        // get the reward
+        // get the reward. The rewards and the league are restored before the state is, because the
+        // enter handlers depend on them
+        CancelRewardRequest();
         m_rewards.Clear();
         if (info.ContainsKey("saveVersion")) {
             Dictionary<string, object> rewardInfo = info["m_rewards"] as Dictionary<string, object>;
@@ -439,12 +535,6 @@
 
                 }
             }
-        } else {
-            Dictionary<string, object> extraParams = new Dictionary<string, object>();
-            Main.GetInstance().GetServer().GetLeagueBonusRewards(extraParams, delegate(List<KeyValuePair<string, object>> rewards) {
-                m_rewards = rewards;
-                Main.GetInstance().UpdateEntity(ec);
-            });
         }
 
         // Older saves have no league id, so the player's current league is used instead.
@@ -457,6 +547,24 @@
             m_leagueDivision = Convert.ToInt32(info["div"]);
         }
 
+        // start the next state that this boat was supposed to enter when saving
+        m_stateMachine.nextState = (int)info["nextState"];
+        
+        // we want to have the waypointer setup only when we are going forward
+        if (m_stateMachine.nextState == STATE_RETURNING) {
+            // A boat that was leaving is not sent along its path again. It goes straight to
+            // cleanup and is removed.
+            m_stateMachine.nextState = STATE_CLEANING_UP;
+        } else {
+            m_stateMachine.ReenterCurrentState();
+        }
+
+        // The save had no rewards, either because it is too old or because the boat was still
+        // waiting for them. A boat that is about to be removed doesn't need any.
+        if (m_stateMachine.nextState != STATE_CLEANING_UP) {
+            RequestMissingRewards();
+        }
+
         // the boat has arrived at the docks
         if (m_stateMachine.nextState == STATE_READY_TO_TAP) {
             // place the boat so that it fits where we want it to go
